A person's ZIP+4 code, home phone and social security number are capped at nine, ten and nine characters, so they can only be held as bare digits. Anything that shows them on an audit report gets an unbroken run such as 5551234567, or has to punctuate it itself. A person should also offer these three values in their customary written form, ready to display. Values that are not a complete run of digits should come through as they are. The stored values, their length limits and the serialized output must not change.

Zip carries a MaxLength of 9, HomePhone of 10 and SocialSecurityNumber of 9, and all three are plain auto-properties. Those limits leave no room for punctuation: a ZIP+4 with its hyphen takes ten characters, a phone number written as (555) 123-4567 takes fourteen, and a social security number with dashes takes eleven. So a value that respects the limits is bare digits, and bare digits are all the class hands back. Whoever prints a person has to know the grouping rules and apply them again.

The need is for a second, readable view of the same three values. The layout follows directly from the meaning and length of each field, and this class is where both are declared, so I want the view here. Otherwise each consumer probably grows its own version, and they drift apart on the awkward inputs, such as a five-digit ZIP or a phone number without an area code.

I could raise the limits and store the punctuated text, but I rule that out. MaxLength is metadata that a validator or a database mapping may rely on, and saved data probably already holds the bare form. I also don't want the existing getters to return formatted text. Zip, HomePhone and SocialSecurityNumber are serialized under the keys zip, homePhone and socialSecurityNumber, so a formatting getter would change the output and break any comparison against the stored digits.

That leaves three computed, read-only properties next to the fields they describe: FormattedZip, FormattedHomePhone and FormattedSocialSecurityNumber. Each reads its stored property on every call and keeps no state, so it cannot fall out of step when the stored value is reassigned. With no setter, nothing can be written back through them either.

They must not reach the wire. I mark each with JsonIgnore and give none of them DataMember, in contrast to the stored fields, which have both DataMember and JsonProperty. This matters beyond direct use of the class: PatientEncounterSummary exposes a Person property typed as object, so a person placed there is probably serialized by its runtime type, and an extra key would show up in that output too. The same typing means that a consumer going through that property has to cast before it can use the new members.

The three layouts differ only in where the punctuation falls, so one private helper can serve them all. It takes the value and a pattern in which # stands for a digit: #####-#### for the ZIP, (###) ###-#### for the phone and ###-##-#### for the social security number. The number of # marks is also the length the value must have, so the expected length is not written down a second time and cannot disagree with the layout. Three sets of Substring calls would work, but each would need its own length check.

The important decision is what happens to a value that does not fit. The setters accept any string, because MaxLength does not make an assignment fail, so a short, long or already punctuated value can be present. Formatting it anyway would either throw or produce something misleading. Dropping it would hide data from an audit report, which is worse. The helper therefore returns the value exactly as stored unless it has the right length and consists only of digits. Null takes the same path and stays null, and so does an empty string. I test for the characters 0 to 9 explicitly, since char.IsDigit also accepts digits from other scripts.

Some concrete values show the effect. With Zip set to 123456789, the only form available today is 123456789; FormattedZip gives 12345-6789, while Zip still gives 123456789. With HomePhone set to 5551234567, FormattedHomePhone gives (555) 123-4567. A Zip of 12345 comes back from FormattedZip as 12345, because five characters do not match nine marks, and that is already the right way to write it. A HomePhone of 555-123-4567 has twelve characters and comes back untouched. A nine-character Zip such as 1234-5678 passes the length check but fails the digit check, so it is untouched as well.

One limit remains. The person also has a country, and a nine-digit postal code from outside the United States would be given the ZIP+4 hyphen. Country is free text of up to 100 characters, so deciding on it would mean guessing at spellings. The property is called Zip and its limit matches the ZIP+4 length, so I accept that and leave Country out of the rule.

Tests should pin down the three full-length cases, null, an empty string, a five-digit ZIP, a seven-digit phone number, and a value of the right length containing a non-digit. One more should serialize a populated person and check that zip, homePhone and socialSecurityNumber still carry bare digits and that no formatted key appears. The opening comment of the source also needs a sentence on these properties, because it says that JSON keys bind each field and these deliberately have none.

@@ -2,11 +2,14 @@
  * Models a person's demographics: names, address, phone, birth date, sex and gender, identifying
  * numbers and chart flags. Data annotations mark Id as the key and cap string lengths, and
  * camelCase JSON keys bind each field. The two obsolete object properties at the end are left out
- * of JSON output when null.
+ * of JSON output when null. The Formatted properties are computed for display from the stored
+ * digits and are never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace GalraNo.AuditReportTool.Model.AuditReport
@@ -72,6 +75,16 @@
         [MaxLength(9)]
         public string Zip { get; set; }
 
+        /// <summary>
+        /// Zip for display: nine digits read as 12345-6789. Any other value, a five-digit ZIP
+        /// included, is returned as stored.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedZip
+        {
+            get { return FormatDigits(Zip, "#####-####"); }
+        }
+
         [DataMember]
         [JsonProperty("country")]
         [MaxLength(100)]
@@ -86,6 +99,16 @@
         [MaxLength(10)]
         public string HomePhone { get; set; }
 
+        /// <summary>
+        /// HomePhone for display: ten digits read as (555) 123-4567. Any other value is returned
+        /// as stored.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedHomePhone
+        {
+            get { return FormatDigits(HomePhone, "(###) ###-####"); }
+        }
+
         [DataMember]
         [JsonProperty("dateOfBirth")]
         public DateTime? DateOfBirth { get; set; }
@@ -108,6 +131,16 @@
         [MaxLength(9)]
         public string SocialSecurityNumber { get; set; }
 
+        /// <summary>
+        /// SocialSecurityNumber for display: nine digits read as 123-45-6789. Any other value is
+        /// returned as stored.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedSocialSecurityNumber
+        {
+            get { return FormatDigits(SocialSecurityNumber, "###-##-####"); }
+        }
+
         [DataMember]
         [JsonProperty("personNumber")]
         [MaxLength(12)]
@@ -150,5 +183,28 @@
         [JsonProperty("chart", NullValueHandling = NullValueHandling.Ignore)]
         [Obsolete]
         public object Chart { get; set; }
+
+        /// <summary>
+        /// Puts the digits of value in place of the # marks in pattern. A value that is null, has
+        /// a different length or contains anything but digits is returned unchanged.
+        /// </summary>
+        private static string FormatDigits(string value, string pattern)
+        {
+            if (value == null
+                || value.Length != pattern.Count(c => c == '#')
+                || !value.All(c => c >= '0' && c <= '9'))
+            {
+                return value;
+            }
+
+            var formatted = new StringBuilder(pattern.Length);
+            var next = 0;
+            foreach (var mark in pattern)
+            {
+                formatted.Append(mark == '#' ? value[next++] : mark);
+            }
+
+            return formatted.ToString();
+        }
     }
 }
